The angle helpers can turn a start, an end and a fraction into an orientation, but nothing answers the opposite question: given an orientation, how far along that same turn does it lie? Anyone who needs this has to redo the choice between the short way and a hinted direction, and gets it wrong around the 0/2π seam. Please add that query, taking the same start, end and hint as the interpolation. It should give 0 at the start, 1 at the end, and values below 0 or above 1 for orientations off the turn, according to the nearer end. Existing interpolation results must stay as they are.

InterpolateOrn wraps both ends into [0, 2π], takes their difference, and then resolves that difference either the short way when hint is 0 or in the direction given by the sign of hint. It scales the resolved difference by q and adds it to the wrapped start. That is the forward direction only. The resolved difference is the piece a caller needs to go backwards, and it lives in a local variable that never leaves the method.

The obvious thing to write by hand is (orn - start) / (end - start), and it breaks at the seam. Taking the example from the method's own comment, start 350, end 10 and hint 0 in degrees, the halfway result is 360. An orientation that has since been wrapped to 0 gives -350 / -340, about 1.03, which claims the turn is already finished. The right answer is 0.5, because the turn is really +20 and not -340.

The inverse has to agree with the forward direction about which way the turn goes, including the tie at exactly half a turn. So I move the choice between the short way and the hinted direction into one private helper, CalcOrnSweep, and have both methods call it. The helper expects ends that are already wrapped, which InterpolateOrn has at hand in start_ and end_. The arithmetic and its order stay the same, so InterpolateOrn returns what it returns today, and its signature does not change.

For the measurement itself, one option is to wrap orn - start in the direction of the sweep and divide. I don't like how that behaves at the start: an orientation a hair behind it, perhaps only through rounding, would come out nearly a full revolution ahead and give a large positive number. Measuring from the middle of the sweep avoids this. I take the shortest signed offset from the midpoint, divide it by the sweep and add 0.5. The jump then falls diametrically opposite the midpoint, as far from the turn as it can be, and both ends are smooth unless the sweep is a whole revolution.

With the comment's example the midpoint is 360. An orientation of 0 is offset by -360, which wraps to 0, so the result is 0.5. An orientation of 340 is offset by -20, and -20 / 20 + 0.5 gives -0.5, meaning half a turn length before the start. With a negative hint the sweep is -340 and the midpoint is 180: there 350 gives 0, 10 gives 1, and 0 gives about 1.03, just past the end. The sign of the sweep takes care of direction, so no separate branch is needed for it.

Two sweeps deserve care. A full revolution, 0 to 2π with a positive hint, has its midpoint at π; orientation 0 is offset by -π and gives 0, while 2π gives 1, because both limits belong to the [-π, π] range. At the other extreme, equal ends give no turn to measure against. InterpolateOrn returns the start for every q there, so no fraction is more correct than another. I return 0.0, and I treat sweeps under 1e-7 radians the same way, so that rounding left over from wrapping does not produce a huge quotient.

I leave the result unclamped. A value outside 0 to 1 tells the caller that the orientation is off the turn and on which side, and clamping it is easy for anyone who wants that. Rounding can also put an end point slightly outside the range, so exact comparisons against 0 or 1 are unwise, and the summary should describe off-turn values plainly. PathSegment_Arc already takes the absolute value of a shortest-wrapped angle from its angle0, so this kind of question probably arises there, but I don't touch that code.

A test should pin the round trip: for several values of q and for hints of 0, 1 and -1, interpolating and then measuring gives q back within a small tolerance, including pairs that cross the seam and after the orientation is wrapped into [0, 2π]. It should also fix the 340 case at -0.5, the full revolution at both ends, and equal ends returning 0. A few InterpolateOrn values, such as 360 for the commented example, guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Angle helpers. They convert between degrees and radians and wrap angles into [-π, π], [0, 2π] or
  * [-2π, 0]. They also interpolate between two orientations, taking the difference either the short
- * way or in a given direction. CalcConvexity labels the turn between two tangents +1, -1 or 0 from
- * the sign of a perpendicular projection.
+ * way or in a given direction, and tell how far along such a turn a given orientation lies.
+ * CalcConvexity labels the turn between two tangents +1, -1 or 0 from the sign of a perpendicular
+ * projection.
  */
 using System;
 
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Signed turn from start_ to end_, which must both be wrapped into [0, 2π] already. A hint
+        /// of 0 takes the shorter way; otherwise the sign of hint picks the direction.
+        /// </summary>
+        private static double CalcOrnSweep(double start_, double end_, double hint) {
+            double sweep = end_ - start_;
+            if (hint == 0.0)
+                return WrapAngle_Shortest(sweep);
+            else
+                return WrapAngle_Directed(sweep, hint);
+        }
+
+        /// <summary>
         /// Both ends are first wrapped into [0, 2π]. A hint of 0 takes the shorter way; otherwise
         /// the sign of hint picks the direction. Example in degrees: start 350, end 10, hint 0
         /// gives delta -340, which wraps to +20. With q = 0.5 the result is 360, and it is not
@@ -70,14 +83,34 @@
         public static double InterpolateOrn(double start, double end, double q, double hint) {
             double start_ = WrapAngle_Pos(start);
             double end_ = WrapAngle_Pos(end);
-            double delta = end_ - start_;
-            if (hint == 0.0)
-                delta = WrapAngle_Shortest(delta);
-            else
-                delta = WrapAngle_Directed(delta, hint);
+            double delta = CalcOrnSweep(start_, end_, hint);
             delta *= q;
             return start_ + delta;
         }
+        #endregion
+
+        #region orientation progress (inverse of InterpolateOrn)
+
+        /// <summary>
+        /// Returns the q for which InterpolateOrn(start, end, q, hint) points along orn: 0 at start
+        /// and 1 at end. Off the turn the result is below 0 or above 1, whichever end is nearer.
+        /// Example in degrees: start 350, end 10, hint 0 gives 0.5 for orn 0 and -0.5 for orn 340.
+        /// </summary>
+        public static double CalcOrnProgress(double start, double end, double orn, double hint) {
+            double start_ = WrapAngle_Pos(start);
+            double end_ = WrapAngle_Pos(end);
+            double sweep = CalcOrnSweep(start_, end_, hint);
+
+            // no turn to measure against..
+            double epsilon = 0.0000001;
+            if (System.Math.Abs(sweep) < epsilon)
+                return 0.0;
+
+            // measure from the middle of the turn, so that the wrap-around falls opposite to it
+            double middle = start_ + 0.5*sweep;
+            return 0.5 + WrapAngle_Shortest(orn - middle) / sweep;
+        }
+
         #endregion
 
         #region curvedir (is the vertex at (0,dira) +-CW/CCW from (0,dirb)?)
